The detector service tests only ever use one duplex client. Nothing checks that plug and unplug events reach every subscribed client, or that one client's Unsubscribe leaves the others still receiving. Nothing checks that a client can subscribe again after unsubscribing. Nothing covers an Ethernet search that no module answers, in either delivery mode. These are the cases where a fan-out or bookkeeping mistake in the service would go unnoticed. The tests should cover them on the same loopback host and stand-in devices, and clean up every extra client they open.

The fixture opens the detector through Program.OpenHost on a free net.tcp port, builds one DuplexChannelFactory around a single DetectorCallbackRecorder, creates one channel and calls Subscribe. The USB test plugs and unplugs a stand-in FTDI device, then calls Unsubscribe and checks that a second plug produces nothing within a second. The search test starts two stand-in XPort listeners and checks the batches, the final "last:" entry and GetDeviceBySN. Every assertion goes through one client and one subscription.

That leaves gaps in exactly the parts of the service these tests exist to cover. A detector that keeps only the most recent subscriber would pass. So would one that clears all subscribers on any Unsubscribe. So would one that breaks a client that unsubscribes and then subscribes again. None of these shows up with a single client. The search test also always has two modules answering, so it never shows what a subscriber sees when nobody answers. Under the present recorder format that should be a lone "last:" with no batch in both modes.

To exercise several subscribers I need more clients on the same host. The endpoint address is currently a local string in the constructor, so I turn it into a readonly field. I then add a private helper that takes a recorder, builds another DuplexChannelFactory with Program.CreateBinding() and that address, creates a channel, calls Subscribe and returns the channel. The helper keeps each extra factory in a list so Dispose can abort them. Otherwise a test that opens a second client would leave a live session against a host that is about to close. Dispose aborts the extra factories before the main one, and I widen its comment to say that all client channels are dropped.

I considered making the constructor's own client go through the same helper. The fixture assigns the readonly factory and client fields directly, though, and the existing tests rely on them. Rewriting that path would touch more than the new cases need. The helper is only for extra subscribers.

The new tests repeat two values. One is the FTDI port parsed from the StandInAddressBook.FtdiVariable environment variable. The other is the connection ident text "ConnectionIdentFtdid2xx(FT0001, 0)". I move the port parsing into a static property that the existing USB test also uses. It is the same int.Parse of the last ':'-separated part, read at test time after the constructor has set the variable, so that test's behaviour does not change. The ident text becomes a constant used by the new tests only. The existing assertions keep their literal strings.

The fan-out test subscribes a second recorder and plugs the stand-in device. Both recorders must yield "plugged ConnectionIdentFtdid2xx(FT0001, 0)" and, after the listener is disposed, "unplugged ConnectionIdentFtdid2xx(FT0001, 0)". Then the second client unsubscribes and the device is plugged again. The first recorder must still get the plugged event, while other.Next(1000) must return null. After the listener closes, the first recorder must get the unplugged event. A service that drops all subscribers on one Unsubscribe fails the first-recorder assertion there. A service that ignores Unsubscribe fails the null check.

The order of checks matters. I take the first recorder's plugged event before waiting a second on the other recorder. That way the one-second silence window opens after the service has already seen the plug and notified the remaining subscriber. Any event still bound for the unsubscribed client would have been sent by then.

The resubscribe test calls Unsubscribe and then Subscribe on the fixture's own client, and expects a normal plugged/unplugged pair. Today the only Unsubscribe in the tests happens at the end of a test, so a service that refuses or silently ignores a second Subscribe on the same session would go unnoticed. I do not plug anything between the two calls, so the test does not depend on whether the service replays already-present devices on subscribe.

The empty-search theory runs for both values of atOnce. No StandInListener is bound to the search endpoint, so no module answers the broadcast on 127.255.255.255 at searchPort. With atOnce true, the existing test shows batches arriving one per module and the search ending with an empty "last:". With zero modules that leaves "last:" alone. With atOnce false, the whole result arrives in the final call, and EthernetSearchResult on an empty list records "last:" because string.Join over nothing is empty. So both modes must yield exactly "last:" as the first event. Afterwards GetDeviceBySN(11111111, ...) must return false with a null item, because the lookup only knows devices found by a search.

Here is what the present lines give compared with the new ones. In the existing search test with atOnce false and two listeners, the recorder receives one entry like "last:11111111@127.0.0.1:p1,22222222@127.0.0.1:p2". The new empty case expects just "last:". In the existing USB test, after Unsubscribe the recorder receives null within 1000 ms. In the new fan-out test the same null is expected only from the unsubscribed recorder, while the still-subscribed one receives "plugged ConnectionIdentFtdid2xx(FT0001, 0)".

A few edge cases remain. The extra client shares the FTDI port from the environment variable, so it sees the same device ident as the main one. Each test class instance gets fresh free ports, so the second subscriber never leaks across tests. The class stays in the "DriverStandIns" collection, which probably serialises it with the other tests that set the same environment variables. Every Next keeps its timeout, so a missing event fails the assertion rather than hanging the run.

No existing assertion is loosened. The USB test keeps all its checks and only reads the port through the new property. The search test is untouched, and the new cases only add expectations.

@@ -54,12 +54,22 @@
         private readonly DuplexChannelFactory<IDetectorService> factory;
         private readonly DetectorCallbackRecorder recorder = new DetectorCallbackRecorder();
         private readonly IDetectorService client;
+        private readonly string address;
+        private readonly List<DuplexChannelFactory<IDetectorService>> extraFactories = new List<DuplexChannelFactory<IDetectorService>>();
+
+        private const string Ftdi = "ConnectionIdentFtdid2xx(FT0001, 0)";
+
+        /// <summary>
+        /// The port the stand-in FTDI device listens on, as set in the constructor.
+        /// </summary>
+        private static int FtdiPort =>
+            int.Parse(Environment.GetEnvironmentVariable(StandInAddressBook.FtdiVariable).Split(':').Last());
 
         public DetectorServiceTests()
         {
             Environment.SetEnvironmentVariable(StandInAddressBook.FtdiVariable, "FT0001=127.0.0.1:" + CommServiceWcfTests.FreePort());
             Environment.SetEnvironmentVariable(StandInAddressBook.UsbHidVariable, null);
-            string address = $"net.tcp://127.0.0.1:{CommServiceWcfTests.FreePort()}/Detector";
+            address = $"net.tcp://127.0.0.1:{CommServiceWcfTests.FreePort()}/Detector";
             service = new DetectorService(CommServiceWcfTests.Settings(null, address, searchPort));
             host = Program.OpenHost(service, typeof(IDetectorService), address);
             factory = new DuplexChannelFactory<IDetectorService>(new InstanceContext(recorder), Program.CreateBinding(), address);
@@ -70,17 +80,34 @@
 
         public void Dispose()
         {
-            // Abort drops the client channel at once rather than closing it gracefully, then the
-            // host and service shut down.
+            // Abort drops the client channels at once rather than closing them gracefully, then
+            // the host and service shut down.
+            foreach (var extra in extraFactories)
+            {
+                extra.Abort();
+            }
             factory.Abort();
             host.Close();
             service.Dispose();
         }
 
+        /// <summary>
+        /// Opens another duplex client on the same host with its own recorder and subscribes it,
+        /// so tests can check how events fan out to several subscribers. Dispose aborts it.
+        /// </summary>
+        private IDetectorService Subscriber(DetectorCallbackRecorder callbacks)
+        {
+            var extra = new DuplexChannelFactory<IDetectorService>(new InstanceContext(callbacks), Program.CreateBinding(), address);
+            extraFactories.Add(extra);
+            IDetectorService channel = extra.CreateChannel();
+            channel.Subscribe();
+            return channel;
+        }
+
         [Fact]
         public void UsbDevice_PluggedAndUnpluggedGoToSubscriberUntilUnsubscribe()
         {
-            int port = int.Parse(Environment.GetEnvironmentVariable(StandInAddressBook.FtdiVariable).Split(':').Last());
+            int port = FtdiPort;
             // A listener on the configured port makes the device appear. Disposing it produces the
             // unplugged event.
             using (new StandInListener(new ULoggerDevice(1, null, null), port))
@@ -95,6 +122,41 @@
                 // After Unsubscribe, a full second with no event shows that callbacks stopped.
                 Assert.Null(recorder.Next(1000));
             }
+        }
+
+        [Fact]
+        public void UsbDevice_EventsReachEverySubscriberAndUnsubscribeStopsOnlyThatOne()
+        {
+            var other = new DetectorCallbackRecorder();
+            IDetectorService otherClient = Subscriber(other);
+            using (new StandInListener(new ULoggerDevice(1, null, null), FtdiPort))
+            {
+                Assert.Equal("plugged " + Ftdi, recorder.Next());
+                Assert.Equal("plugged " + Ftdi, other.Next());
+            }
+            Assert.Equal("unplugged " + Ftdi, recorder.Next());
+            Assert.Equal("unplugged " + Ftdi, other.Next());
+
+            otherClient.Unsubscribe();
+            using (new StandInListener(new ULoggerDevice(1, null, null), FtdiPort))
+            {
+                // The first client still hears the plug; only the one that unsubscribed is silent.
+                Assert.Equal("plugged " + Ftdi, recorder.Next());
+                Assert.Null(other.Next(1000));
+            }
+            Assert.Equal("unplugged " + Ftdi, recorder.Next());
+        }
+
+        [Fact]
+        public void UsbDevice_SubscribeAgainAfterUnsubscribeResumesEvents()
+        {
+            client.Unsubscribe();
+            client.Subscribe();
+            using (new StandInListener(new ULoggerDevice(1, null, null), FtdiPort))
+            {
+                Assert.Equal("plugged " + Ftdi, recorder.Next());
+            }
+            Assert.Equal("unplugged " + Ftdi, recorder.Next());
         }
 
         /// <summary>
@@ -138,5 +200,21 @@
                 Assert.Null(item);
             }
         }
+
+        /// <summary>
+        /// With no module answering, both modes end the search with an empty final result.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EthernetSearch_WithNoModuleAnsweringEndsWithEmptyLastResult(bool atOnce)
+        {
+            client.StartFindEthernetDevice(atOnce);
+
+            // No batch comes before the final call, and the final call carries an empty list.
+            Assert.Equal("last:", recorder.Next());
+            Assert.False(client.GetDeviceBySN(11111111, out Command0x4EItem item));
+            Assert.Null(item);
+        }
     }
 }
